The invoice entry sheet marks required fields only with a " *" after the label. Nothing on the sheet shows which required input cells are still empty, so a user who skips one finds out only when creating the e-invoice fails or produces an incomplete document. Required input cells should stand out while they are empty and stop standing out once something is entered. The sheet should also show, above the first section, how many required fields are still open. It must work in any Excel language, and the existing rows, named cells and defaults must stay as they are.

Today `BuildInvoiceSheet` writes a title into A1 and an instruction line into A2, where "* = Pflicht" is the only explanation of what is required. It then walks `InvoiceForm.Layout` from row 4. Each `Field` gets its label in column A with " *" appended when `f.Required` is true. Its input cell in column B gets a fixed light fill, a border, an optional default, optional list validation and a workbook name. Required and optional inputs look identical in column B. No feedback appears when a required cell is left blank, so the requirement is stated but never shown.

I want two things. First, each required input cell gets a visual marker that is on while the cell is empty and goes away once the user types something. Second, a counter shows how many required cells are still empty. Both have to react live as the user types. That rules out coloring cells once at build time, because a static fill cannot tell an empty cell from a filled one. Conditional formatting and a formula can.

Locale is the main constraint. The file already uses `NumberFormatLocal` for dates, which tells me the workbook is expected to run in non-English Excel. Conditional formats that use expression formulas with function names such as LEN or ISBLANK are risky, because the formula text may be read in the local language. I avoid function names completely. The marker is a cell-value condition, type 1 (xlCellValue) with operator 3 (xlEqual) against `=""`. Excel treats a blank cell as equal to "", so this matches exactly the empty cells. For the counter I build the formula from comparisons only and set it through `Formula`, which always takes English syntax. Each required cell adds a term `+(Bn="")`, and the whole formula starts with `=0`. The leading zero forces a number. With a single required field, `=(B5="")` alone would show TRUE instead of 1, and with none the formula is simply `=0`.

For placement I use row 3, which is blank today: the first header goes to row 4, and the `if (row > 4)` spacing logic depends only on row 4. A3 gets a bold grey label in the same grey as A2, and B3 gets the formula. I deliberately do not append a summary row after the loop. The template code calls `BuildInvoiceSheet(wb, invoice)` and probably lays out the positions relative to this sheet, so extra rows below the fields could collide with it. Row 3 keeps every field and its workbook name on exactly the row it occupies now. B3 itself gets two cell-value conditions on its font color: red when the count is greater than 0 (operator 5, xlGreater) and green when it equals 0.

The per-cell marker goes into a small private helper so the loop body stays readable. The helper adds one condition to `input.FormatConditions` and sets a soft red interior on it. Because the condition's fill takes precedence over the fixed `Rgb(243, 241, 254)` fill only while the condition holds, a filled required cell goes back to the normal input look. I leave the helper non-static because it calls `Rgb`, whose declaration I do not want to make assumptions about.

Edge cases. A required field with a non-empty `f.Default` starts out filled, so it is neither highlighted nor counted until someone clears it. `Re_Datum` receives today's date serial and likewise starts as filled. A cell holding a formula that returns "" counts as empty, which is the right reading for "nothing entered". Optional fields get no condition and no counter term. List validation and the conditional format can coexist on the same cell.

Two examples. Suppose required fields land in B5 and B7 and both are empty. Today nothing distinguishes them, and B3 stays blank. With the change, B5 and B7 show the red fill, and B3 holds `=0+(B5="")+(B7="")`, which displays 2 in red. After the user fills B5, B3 shows 1 and only B7 stays red. After B7 is filled too, B3 shows 0 in green. If a layout has no required fields, B3 holds `=0` and shows 0 in green.

The header comment of the file describes the layout, so it needs a sentence about the marker and the row-3 counter. A test should pin down four things: required inputs carry exactly one cell-value condition, optional inputs carry none, the B3 formula has one term per required field, and B3 evaluates to 0 for a layout whose required fields all have defaults.

@@ -3,6 +3,8 @@
  * a colored section header row, and every other item is cast to Field and becomes one labeled,
  * formatted input row. Each input cell is registered as a workbook name pointing into a sheet
  * called Rechnung, so ws must carry that name for the names to reach these cells.
+ * Required input cells carry a conditional fill that stays on while they are empty, and row 3
+ * counts how many of them are still open, so missing entries show before the invoice is created.
  */
 using System;
 using Galnofen.Shared;
@@ -25,6 +27,12 @@
             dynamic font = ws.Range["A1"].Font; font.Size = 20; font.Bold = true; font.Color = Rgb(67, 48, 196);
             ws.Range["A2"].Value2 = "Füllen Sie die Felder (* = Pflicht) und die Positionen aus. Dann im Reiter „Galnofen“ auf „E-Rechnung erstellen“ klicken.";
             ws.Range["A2"].Font.Color = Rgb(109, 105, 144);
+            // Row 3 reports how many required fields are still empty; the formula collects one
+            // term per required input cell as the fields are laid out below.
+            ws.Range["A3"].Value2 = "Offene Pflichtfelder";
+            ws.Range["A3"].Font.Bold = true;
+            ws.Range["A3"].Font.Color = Rgb(109, 105, 144);
+            string openCount = "=0";    // the leading 0 keeps a single term numeric
 
             int row = 4;
             foreach (object item in InvoiceForm.Layout)
@@ -61,10 +69,35 @@
                 // With no list, or when ListRange returns null, the cell gets no validation.
                 string code = f.List == null ? null : ListRange(f.List);
                 if (code != null) input.Validation.Add(3, 1, 1, code);       // xlValidateList / xlValidAlertStop / xlBetween
+                if (f.Required)
+                {
+                    // Highlighted only while empty; a default or today's date counts as filled.
+                    MarkRequiredWhileEmpty(input);
+                    openCount += "+(B" + row + "=\"\")";                     // TRUE adds 1
+                }
                 if (f.Hint.Length > 0) { ws.Range["C" + row].Value2 = f.Hint; ws.Range["C" + row].Font.Color = Rgb(109, 105, 144); ws.Range["C" + row].Font.Italic = true; }
                 wb.Names.Add(f.Name, "=Rechnung!$B$" + row);
                 row++;
             }
+
+            // Example: required fields in B5 and B7 give =0+(B5="")+(B7=""), which shows 2 while
+            // both are empty and 0 once both are filled. Formula takes English syntax in every
+            // Excel language, and the terms use no function names.
+            dynamic open = ws.Range["B3"];
+            open.Formula = openCount;
+            open.HorizontalAlignment = -4131;           // xlLeft
+            open.Font.Bold = true;
+            open.FormatConditions.Add(1, 5, "=0").Font.Color = Rgb(192, 0, 0);   // xlCellValue / xlGreater
+            open.FormatConditions.Add(1, 3, "=0").Font.Color = Rgb(0, 128, 0);   // xlCellValue / xlEqual
+        }
+
+        // Gives a required input cell a warm fill that applies only while the cell is empty.
+        // A blank cell equals "" in a cell-value condition, and the condition needs no function
+        // names, so it behaves the same in every Excel language.
+        private void MarkRequiredWhileEmpty(dynamic input)
+        {
+            dynamic empty = input.FormatConditions.Add(1, 3, "=\"\"");           // xlCellValue / xlEqual
+            empty.Interior.Color = Rgb(253, 226, 226);
         }
     }
 }
